SpineAni declares public Start, Interrupt, Dispose and Complete events, but nothing ever raises them. Only End fires, when an animation completes, so an owner that subscribes to the others waits forever. Each call to SetSkeletonImg also attaches another completion handler without removing the earlier one. A SpineAni pointed at a different skeleton keeps reacting to the old one's completions.

These events should be passed on from the skeleton's animation state so owners can react to starts, interruptions and disposals. Re-initializing must leave exactly one set of handlers, on the current skeleton. End must keep its present meaning and timing.

The class exposes five events of its own TrackEntryDelegate type: Start, Interrupt, End, Dispose and Complete. In SetSkeletonImg, after `m_animation.Initialize(true)`, the only wiring is `m_animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(EndCallback)`. EndCallback records `Time.realtimeSinceStartup + 0.4f` into `m_DieAniEndTime` and raises End. No other line raises Start, Interrupt, Dispose or Complete. They are part of the public surface, yet an owner that subscribes to them is never called. The cause is plain: the wiring stops at one handler.

The Spine animation state already publishes events with exactly these names and this delegate shape, which is why the existing subscription compiles with `Spine.AnimationState.TrackEntryDelegate`. The natural fix is to forward them. For Start, Interrupt and Dispose, each needs a small private handler that checks for subscribers and invokes the matching SpineAni event with the same TrackEntry. Complete gets its own forwarding handler, attached after EndCallback. That way a completion first records the end time and raises End, and only then raises Complete. That ordering is deliberate. An owner that reacts to Complete by calling IsAnimationEnd sees the new end time already in place.

End is the awkward case. In SpineAni, End has always meant "an animation completed", because it is raised from the Complete hook. Spine's own End event means something different: the entry is leaving the track because it was replaced or cleared. If I forwarded the state's End into SpineAni's End, existing subscribers would suddenly see extra calls on every SetAnimation that replaces track 0. So the state's End is not forwarded, and SpineAni's End stays exactly as today. I document that beside the event declarations so nobody wires it later by assumption.

The second problem is the unconditional `+=` in SetSkeletonImg. Nothing ever detaches it. Take one SpineAni first initialized on skeleton A and later re-initialized on skeleton B. A's state still holds a delegate to this instance's EndCallback. Say A finishes a non-looping animation at realtime 5.0 while B is still mid-animation. `m_DieAniEndTime` becomes 5.4, and once realtime passes 5.4 IsAnimationEnd returns true for B, even though B has not completed. End is also raised with A's track entry. Callers such as the player and the dialog classes poll IsAnimationEnd to decide when a death or clear animation is over, so a stray completion from another skeleton is a real hazard.

The same call on the same state object has a related issue. If Initialize(true) keeps the existing state, probably when the skeleton is already valid, the handler is attached a second time and End fires twice per completion. Adding four more forwarded events would multiply that problem. So all subscriptions belong in one place that remembers which state it is attached to.

I keep a private `m_hookedState` field and two private methods, HookState and UnhookState. HookState returns early if it is handed the state it already holds. Otherwise it detaches everything from the previous state, then attaches the Start, Interrupt and Dispose forwarders, EndCallback, and the Complete forwarder to the new one. UnhookState removes the same five delegates and clears the field. Removing with `new Spine.AnimationState.TrackEntryDelegate(...)` works because delegate equality compares target and method, and it matches the construction style the file already uses. SetSkeletonImg then calls `HookState(m_animation.state)` where the single `+=` used to be.

I considered raising Complete inside EndCallback instead of adding a separate handler. It would save a method, but it ties two public events into one function, and EndCallback is public, so something might invoke it directly. A separate forwarder keeps EndCallback's behaviour byte for byte. I also considered making HookState public so owners could release the skeleton on destroy. No caller asks for that today, so it stays private. The re-initialization path is the only place it is needed.

Edge cases: if `m_animation.state` is null after Initialize, HookState still detaches from the old state and then attaches nothing. That is better than leaving a stale subscription. If the string overload of SetSkeletonImg fails to load the asset, it returns before reaching the other overload. The previous hook therefore stays intact, which matches the fact that `m_animation` is also unchanged in that path. The `ownerGameObj` and `animation` null checks at the top of both overloads are untouched. HookState is only reached after Initialize, so callers that never call SetSkeletonImg see no change. Nothing about IsAnimationEnd, SetAnimation, SetSkin or SetRenderQue changes.

Concretely, consider an owner that subscribes to Complete and Interrupt and then plays "die1" once through SetAnimation(eACTION_STATE.DIE). Today, when die1 finishes at realtime 12.0, `m_DieAniEndTime` becomes 12.4 and End fires, while the Complete and Interrupt subscribers stay silent. With the change, the end time is still 12.4 and End still fires first. Complete then fires with the die1 track entry. If that owner instead switches to "idle" before die1 finishes, Interrupt now fires with the die1 entry. Today nothing fires.

The comments need to follow the code. The header comment says SetSkeletonImg "hooks EndCallback to the animation state's Complete event". It now attaches all forwarders, replaces earlier ones, and keeps End's completion meaning. The comment above `Initialize(true)` talks about "the Complete handler". I reword it to "the state handlers" and add a short note at the call explaining why earlier handlers are detached. The event declarations get a comment stating which events are forwarded and why End is the exception.

A test should pin down several things. Subscribe to all five events on a SpineAni wrapping a test skeleton, play a non-looping animation and advance the state past its duration. End and then Complete should each fire exactly once, in that order. Calling SetSkeletonImg twice with the same SkeletonAnimation and completing one animation should still produce one End. Re-pointing the instance from skeleton A to skeleton B and completing an animation on A should leave IsAnimationEnd false and raise no End. Replacing a playing animation should raise Interrupt once for the replaced entry.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Spine SkeletonAnimation for a game object: it loads skeleton data, plays animations on
  * track 0 by name or by action state, switches skins and sets the atlas render queue.
- * SetSkeletonImg must run before the other calls. It initializes the skeleton, hooks EndCallback
- * to the animation state's Complete event, and has SetMesh fit the owner's box colliders to the
- * mesh bounds. EndCallback records a time 0.4 seconds after an animation completes, and
- * IsAnimationEnd reports whether that time has passed, so an owner can poll for the end.
+ * SetSkeletonImg must run before the other calls. It initializes the skeleton, attaches this
+ * instance's handlers to the animation state (detaching any it attached earlier), and has SetMesh
+ * fit the owner's box colliders to the mesh bounds. The state's Start, Interrupt, Dispose and
+ * Complete events are forwarded to the events of the same name here. EndCallback records a time
+ * 0.4 seconds after an animation completes and raises End, and IsAnimationEnd reports whether
+ * that time has passed, so an owner can poll for the end.
  */
 using UnityEngine;
 
@@ -52,6 +54,12 @@
     // 박스컬라이더 인가?
     bool m_isBoxCollider = false;
 
+    // 이벤트를 연결한 애니메이션 상태
+    private Spine.AnimationState m_hookedState = null;
+
+	// Start, Interrupt, Dispose and Complete are forwarded from the animation state's events of the
+	// same name. End is raised when an animation completes, after the end time is recorded; the
+	// state's own End event is not forwarded.
 	public event TrackEntryDelegate Start;
 	public event TrackEntryDelegate Interrupt;
     public event TrackEntryDelegate End;
@@ -106,10 +114,12 @@
         m_isBoxCollider = isBoxCollider;
 
         // Initialize(true) rebuilds the skeleton so a newly assigned data asset and skin take
-        // effect before the Complete handler is attached.
+        // effect before the state handlers are attached.
         m_animation.Initialize(true);
 
-        m_animation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(EndCallback);
+        // Handlers on a previously hooked state are detached first, so calling this again never
+        // raises the events twice or keeps listening to another skeleton.
+        HookState(m_animation.state);
 
 		SetMesh(animation, ownerGameObj, isBoxCollider);
 	}
@@ -132,6 +142,42 @@
         animation.initialSkinName = skeletonAsset.GetSkeletonData(false).DefaultSkin.name;
 
         SetSkeletonImg(animation, ownerGameObj, isBoxCollider);
+    }
+
+    // 애니메이션 상태 이벤트 연결
+    private void HookState(Spine.AnimationState state)
+    {
+        // Already attached to this state; attaching again would raise every event twice.
+        if (m_hookedState == state)
+            return;
+
+        UnhookState();
+
+        if (state == null)
+            return;
+
+        m_hookedState = state;
+        // EndCallback is attached before the Complete forwarder, so End fires first and the end
+        // time is already recorded when Complete subscribers run.
+        m_hookedState.Start += new Spine.AnimationState.TrackEntryDelegate(StartCallback);
+        m_hookedState.Interrupt += new Spine.AnimationState.TrackEntryDelegate(InterruptCallback);
+        m_hookedState.Dispose += new Spine.AnimationState.TrackEntryDelegate(DisposeCallback);
+        m_hookedState.Complete += new Spine.AnimationState.TrackEntryDelegate(EndCallback);
+        m_hookedState.Complete += new Spine.AnimationState.TrackEntryDelegate(CompleteCallback);
+    }
+
+    // 애니메이션 상태 이벤트 해제
+    private void UnhookState()
+    {
+        if (m_hookedState == null)
+            return;
+
+        m_hookedState.Start -= new Spine.AnimationState.TrackEntryDelegate(StartCallback);
+        m_hookedState.Interrupt -= new Spine.AnimationState.TrackEntryDelegate(InterruptCallback);
+        m_hookedState.Dispose -= new Spine.AnimationState.TrackEntryDelegate(DisposeCallback);
+        m_hookedState.Complete -= new Spine.AnimationState.TrackEntryDelegate(EndCallback);
+        m_hookedState.Complete -= new Spine.AnimationState.TrackEntryDelegate(CompleteCallback);
+        m_hookedState = null;
     }
 
 	// 애님바이션 끝인가?
@@ -211,6 +257,7 @@
 	}
 
 	// 스파인 애니메이션 종료되었을때 이벤트
+	// Attached to the state's Complete event, not its End event, so End here means completion.
 	public void EndCallback(Spine.TrackEntry trackEntry)
 	{
 		// The end is reported 0.4 seconds of real time after completion. Using
@@ -219,6 +266,34 @@
 
         if (End != null)
             End(trackEntry);
+	}
+
+	// 애니메이션 시작 이벤트 전달
+	private void StartCallback(Spine.TrackEntry trackEntry)
+	{
+		if (Start != null)
+			Start(trackEntry);
+	}
+
+	// 애니메이션 중단 이벤트 전달
+	private void InterruptCallback(Spine.TrackEntry trackEntry)
+	{
+		if (Interrupt != null)
+			Interrupt(trackEntry);
+	}
+
+	// 애니메이션 해제 이벤트 전달
+	private void DisposeCallback(Spine.TrackEntry trackEntry)
+	{
+		if (Dispose != null)
+			Dispose(trackEntry);
+	}
+
+	// 애니메이션 완료 이벤트 전달
+	private void CompleteCallback(Spine.TrackEntry trackEntry)
+	{
+		if (Complete != null)
+			Complete(trackEntry);
 	}
 
     // 스파인에니메이션을 맞는 렌더큐 세팅
